When a numeric editor on the capital operations forms holds a value past its allowed maximum, hovering over it brings up a tooltip saying that the figures go beyond permitted values. It never says what is permitted, so the user has to guess how far to reduce the input. The limit also differs between editors, since each can carry its own. The hover tooltip should state the limit that applies to that editor, written so that large amounts are easy to read and fractional limits are not rounded to whole numbers. When the tooltip appears should stay as it is.

The hover tooltip today is a fixed sentence. Both Grid_MouseEnterElement and Editor_MouseEnterElement work out a maxValue for the editor under the mouse, compare the value with it, and then assign a literal to ToolTip.ToolTipText that says nothing about that maximum. The one fact that would help the user is in a local variable a few lines above and is dropped.

This matters because the limit is not the same everywhere. It comes from the editor's Tag when one is set, and falls back to 999999999999 when Tag is null. A user who sees the warning on an editor with a tight limit and on one with the fallback gets the same words for both, and can only find the boundary by trying smaller numbers.

Take an editor with a null Tag and the value 1000000000000. The absolute value is greater than 999999999999, so the present lines show the sentence ending in "выходят за рамки допустимых значений" and nothing more. Under the new lines the same sentence is followed by "Допустимое значение по модулю: не более 999 999 999 999" when the current culture is Russian. An editor with Tag 100 and the value -150.5 also gets the bare sentence now, and afterwards is told that the limit is 100.

The second example is why the wording needs care. The handlers pass the value through Math.Abs before comparing, so a large negative number is over the limit as well. A tooltip that spoke only of a maximum would look wrong next to -150.5, because that number is plainly below 100. Saying "по модулю" describes the comparison that is really made. The comparison lets a value equal to the limit through, so "не более" is also exact at the boundary.

Number formatting is the other detail. A run of twelve nines is hard to read, so I want digit groups, taken from the current culture like the rest of a desktop form. A plain whole-number format would be wrong for a fractional limit: a Tag of 99.5 would be displayed as a rounded figure that the check does not use. The pattern #,##0.###### keeps up to six decimals and shows none for whole limits, so 99.5 stays 99.5, with a comma as the separator under a Russian culture, and 100 stays 100. A limit with more than six decimals would still be rounded on display, which I accept for amounts of money and rates.

The two hover handlers do the same thing line for line, apart from comments. Adding the limit to each text separately would work, but then the wording, the format and the modulus remark would live in two places and could drift apart. I prefer to let Grid_MouseEnterElement hand over to Editor_MouseEnterElement. Both names and signatures stay, because derived classes such as LoanToCreditUI and RedemptionUI build on this base and some of them probably attach the grid handler themselves.

The limit lookup gets the same treatment. The expression that reads Tag or falls back to the big number appears in both hover handlers and again in Editor_ValueChanged, and the fallback stands once more in the single-argument CheckMaxEditorValue. As soon as the tooltip quotes a limit, it has to be the one that decided whether the editor turns orange. A small GetMaxEditorValue used by both the hover and the value handler guarantees that, and a DefaultMaxValue constant covers the fallback in all of them. Convert.ToDecimal(999999999999) and 999999999999m are the same decimal, so no comparison changes its result.

I considered storing the finished text when the value changes, at the moment the editor is coloured. That would need another dictionary by editor name, and it would go stale if a form assigns a different Tag later. Reading Tag at hover time, as the handler already does for its comparison, keeps the quoted limit and the comparison together. The tooltip object is shared between editors, but its text is assigned right before each Show, so one editor's limit cannot linger over another.

There is one oddity in when the tooltip appears. If editor.Value is null, the comparison is skipped and the code still goes on to show the tooltip. Editor_ValueChanged replaces a null or DBNull value with 0, so an editor wired to it probably seldom reaches the hover handler in that state. I leave this alone, since the aim is what the tooltip says and not when it shows. For such an editor the text will simply carry the limit too.

The conversion of Tag also keeps its present behaviour. Whatever Convert.ToDecimal accepts today it accepts afterwards, and a Tag that cannot be converted fails in the same way, only from inside the shared lookup. Senders that are not an UltraNumericEditor still leave early: the grid handler passes the sender on untouched, and the editor handler's own cast and null check deal with it.

The new members can be private. The constants serve only this class, and private names cannot hide or clash with anything a derived form declares. The two helpers need no instance state, so they are static, which also makes them easy to exercise without a view control behind the tooltip.

A test should pin the text for a null Tag, for a whole limit and for a fractional one such as 99.5, with the current culture fixed, because the group separator in Russian may be a non-breaking space and not an ordinary one. It should also check that a value exactly at the limit is still accepted and that a negative value past it is still caught. The existing redemption tests already reach into BaseCapitalOperationsUI by reflection, so the private helpers can be tested in the same manner.

@@ -34,6 +34,16 @@
         #region Fields
 
         /// <summary>
+        /// Limit for editors that carry none of their own in Tag.
+        /// </summary>
+        private const decimal DefaultMaxValue = 999999999999m;
+
+        /// <summary>
+        /// Common part of the hover tooltip; the limit of the editor is appended to it.
+        /// </summary>
+        private const string MaxValueWarningText = "Исходные параметры введены некорректно. Рассчитанные на их основе показатели выходят за рамки допустимых значений";
+
+        /// <summary>
         /// Null until Initialize builds it from Workplace.ActiveScheme.
         /// </summary>
         protected CapitalOperationsServer CapitalOperationsServer { get; set; }
@@ -107,7 +117,28 @@
         {
             // Applies the default limit of 999999999999, the same fallback the event handlers use
             // when Tag is null.
-            CheckMaxEditorValue(numericEditor, Convert.ToDecimal(999999999999));
+            CheckMaxEditorValue(numericEditor, DefaultMaxValue);
+        }
+
+        /// <summary>
+        /// Returns the limit the event handlers apply to the editor: its Tag, or DefaultMaxValue
+        /// when Tag is null.
+        /// </summary>
+        private static decimal GetMaxEditorValue(UltraNumericEditor editor)
+        {
+            return editor.Tag != null ? Convert.ToDecimal(editor.Tag) : DefaultMaxValue;
+        }
+
+        /// <summary>
+        /// Builds the hover tooltip text that names the given limit.
+        /// </summary>
+        private static string GetMaxValueWarning(decimal maxValue)
+        {
+            // The handlers compare absolute values, so the limit is described as one by modulus.
+            // Digits are grouped by the current culture, and up to six decimals are kept so that a
+            // fractional limit is not shown as a whole number.
+            return string.Format("{0}. Допустимое значение по модулю: не более {1:#,##0.######}",
+                MaxValueWarningText, maxValue);
         }
 
         /// <summary>
@@ -196,6 +227,20 @@
         /// </summary>
         protected void Grid_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            // The check, the text and the position are the same for both hover handlers.
+            Editor_MouseEnterElement(sender, e);
+        }
+
+        protected void Editor_MouseLeave(object sender, EventArgs e)
+        {
+            ToolTip.Hide();
+        }
+
+        /// <summary>
+        /// Same check as Grid_MouseEnterElement; this is the handler SetEditorCheck attaches.
+        /// </summary>
+        protected void Editor_MouseEnterElement(object sender, UIElementEventArgs e)
+        {
             var editor = sender as UltraNumericEditor;
             if (editor == null)
             {
@@ -203,7 +248,7 @@
             }
 
             //Получаем допустимое значение
-            var maxValue = editor.Tag != null ? Convert.ToDecimal(editor.Tag) : Convert.ToDecimal(999999999999);
+            var maxValue = GetMaxEditorValue(editor);
 
             //Если большое значение в редакторе то красить надо
             if (editor.Value != null)
@@ -215,47 +260,14 @@
                 }
             }
 
-            ToolTip.ToolTipText = "Исходные параметры введены некорректно. Рассчитанные на их основе показатели выходят за рамки допустимых значений";
+            // The tooltip is shared, so its text is set anew for the limit of this editor.
+            ToolTip.ToolTipText = GetMaxValueWarning(maxValue);
             // Anchors the tooltip at the editor's bottom-left corner, converted to screen
             // coordinates.
             var pos = new System.Drawing.Point(editor.UIElement.Rect.Left, editor.UIElement.Rect.Bottom);
             ToolTip.Show(editor.PointToScreen(pos));
         }
 
-        protected void Editor_MouseLeave(object sender, EventArgs e)
-        {
-            ToolTip.Hide();
-        }
-
-        /// <summary>
-        /// Same check as Grid_MouseEnterElement; this is the handler SetEditorCheck attaches.
-        /// </summary>
-        protected void Editor_MouseEnterElement(object sender, UIElementEventArgs e)
-        {
-            var editor = sender as UltraNumericEditor;
-            if (editor == null)
-            {
-                return;
-            }
-
-            //Получаем допустимое значение
-            var maxValue = editor.Tag != null ? Convert.ToDecimal(editor.Tag) : Convert.ToDecimal(999999999999);
-
-            //Если большое значение в редакторе то красить надо
-            if (editor.Value != null)
-            {
-                var editorValue = Math.Abs(Convert.ToDecimal(editor.Value));
-                if (editorValue <= maxValue)
-                {
-                    return;
-                }
-            }
-
-            ToolTip.ToolTipText = "Исходные параметры введены некорректно. Рассчитанные на их основе показатели выходят за рамки допустимых значений";
-            var pos = new System.Drawing.Point(editor.UIElement.Rect.Left, editor.UIElement.Rect.Bottom);
-            ToolTip.Show(editor.PointToScreen(pos));
-        }
-
         /// <summary>
         /// Событи при изменении значения ячейки
         /// </summary>
@@ -276,7 +288,7 @@
             }
 
             //Получаем допустимое значение
-            var maxValue = editor.Tag != null ? Convert.ToDecimal(editor.Tag) : Convert.ToDecimal(999999999999);
+            var maxValue = GetMaxEditorValue(editor);
 
             //Если большое значение в редакторе то красить надо
             if (editor.Value != null)
